The comment on a table's Id describes ids for the elements inside the table, joined with a hyphen and null when the table has no Id. Nothing in the options or the template model supplies them, so whoever needs one has to assemble it by hand. Let callers get the id of a named part of a table, of the search panel, and of a data row by position, from the options or the template model as fits. Without a table id there must be no child id. Blank names and negative positions should be rejected. Existing ids must not change.

The comment above Id on the options reads as if the property returned the id of a child element, hyphen included, and adds that child ids are null when Id is null. The property underneath is a plain string with a getter and a setter. So the rule for child ids exists only as a sentence: no member applies it, and the sentence sits on a property that holds something else, the id of the table itself.

That matters because a table is more than one element. There is a search panel, there are data rows, and a page script or a label has to point at them. With only Id to work from, each place that writes markup probably joins the pieces itself. Plain concatenation goes wrong in exactly the case the comment covers: in C#, a null Id followed by "-search" yields "-search", not null. Two tables without an id on one page would then both claim "-search".

The options are the right home for the rule, since they own Id and the comment that states it. I give them GetChildId, which takes the name of a part and returns Id, a hyphen and the name. The hyphen becomes a private constant, not a setting. The comment already fixes it, and a configurable separator would let markup and script disagree for no gain I can see.

A name cannot go into an id untouched. The existing Name helper turns dots, angle brackets and backticks into underscores, which suits type names, but a part name written by a person can also contain a space, and an HTML id must not. I put the white space handling into a separate ChildName that calls Name first. Widening Name itself would be shorter, but UniqueId is built through it, and I prefer to leave the path that produces existing ids alone.

Take Id "orders" and the name "page size". Today the only thing on offer is "orders", and gluing the name on by hand gives "orders-page size", which is not a valid id. With the new method the result is "orders-page_size". For a name that needs no cleaning, such as "pager", the result is "orders-pager", the same string careful hand-written markup would have produced.

With Id left null, GetChildId returns null for any valid name, as the old comment promises. I treat an empty Id the same way, because "" would otherwise give "-pager" and bring back the clash between tables that have no id. The comment on Id now says what the property really is, and it states the null and empty rule for child ids next to a reference to the method that applies it.

Timing needs a word too. UniqueId is a type name, an underscore and a Guid in "N" format, and Build falls back to it when no Id is given. Before Build runs on such options, a child id is therefore null; afterwards it is the generated id plus the part name. I read Id on every call and store nothing, so an Id assigned later is picked up as well. The summary of Build gains a sentence on this, since it is the step that makes child ids available for a table nobody named.

Rows repeat, so a name alone is not enough for them. An overload with an index appends a second hyphen and the number, and "row" with 3 on "orders" becomes "orders-row-3". A negative index raises ArgumentOutOfRangeException: "orders-row--1" would be a legal string but always a mistake in the caller's loop. As the number is never negative, plain concatenation is enough, because no culture-specific minus sign can appear in it.

A blank name is refused with ArgumentException. Returning null there would look the same as a table without an id, and returning "orders-" would hand the same meaningless id to every caller making that mistake. The name and the index are both checked before Id is looked at, so a bad argument fails the same way whether or not the table happens to have an id.

The search panel is a part the options already know by property, so it gets SearchId. It is null when Search is not set, because an id for a panel that does not exist would only mislead a script, and otherwise it is GetChildId("search"). The builder assigns Options.Id from an id it is handed and Options.Search from a built search set, so tables made that way can use it as they are.

Templates work from the model, not only from the options, so the model exposes Id and GetChildId as thin forwards. Its Options property can be set freely and may well be null on a freshly created model; the forwards return null then, which matches the meaning of a table without an id. One consequence is that a blank name goes unnoticed on a model without options. I accept that, as repeating the check in the model would put the rule in two places.

GetRowId sits beside Collection, because the index it takes is the position of a row in that set. I choose position over a key from the record, since a TModel that is merely a class tells me nothing about a key. The ids are thus stable for a position on the page, not for a record: after paging, "orders-row-0" names whichever record comes first. The comment says the index counts from 0 within the current page, so nobody takes it for a record number.

Two limits remain. Cleaning can make different names meet: "page size" and "page_size" both end as "page_size", and "row-3" as a name equals "row" with index 3. Part names are chosen by whoever writes the template, so I leave that to them and do not invent an escaping scheme that would make ids hard to read. A caller-set Id is also used exactly as given, because cleaning it only for the children would break the link to the table's own id.

Tests should pin "orders" with "page size" to "orders-page_size", and "row" with 3 to "orders-row-3". They should check null for a null and for an empty Id, and a child id that starts with UniqueId after Build on options without an Id. SearchId should be null without Search and "orders-search" with it. Blank names and index -1 should throw on the options, and the model should give the same strings as its options, or null when it has none. Whether existing templates write ids of another shape still has to be checked before they move over to these members.

@@ -21,6 +21,30 @@
         }
 
         /// <summary>
+        /// The text between the id of the table and the name or index of a child element.
+        /// </summary>
+        private const string ChildIdSeparator = "-";
+
+        /// <summary>
+        /// Turns the name of a child element into a part of an HTML id. On top of what
+        /// <see cref="Name"/> replaces, white space becomes an underscore, because an HTML id
+        /// must not contain any. For example, "page size" becomes "page_size".
+        /// </summary>
+        private static string ChildName(string name)
+        {
+            char[] chars = Name(name).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsWhiteSpace(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
         /// 获取该实例的唯一 Id。
         /// </summary>
         public readonly string UniqueId =
@@ -32,7 +56,8 @@
         public Type ModelType { get; set; } = TypeTable<TModel>.Type;
 
         /// <summary>
-        /// 获取子元素的 id，包括连字号。如果 Id 为空值，则子元素的 Id 会为空值。
+        /// 获取或设置 Table 元素的 id。子元素的 id 由该值、连字号和子元素名称组成，
+        /// 参见 <see cref="GetChildId(string)"/>。如果 Id 为空值或空字符串，则子元素的 id 为空值。
         /// </summary>
         public string Id { get; set; }
 
@@ -67,6 +92,17 @@
         public DataTableSearchSetOptions<TModel> Search { get; set; }
 
         /// <summary>
+        /// 获取搜索面板元素的 id。如果没有设置 Search 或 Id，则为空值。
+        /// </summary>
+        public string SearchId
+        {
+            get
+            {
+                return Search == null ? null : GetChildId("search");
+            }
+        }
+
+        /// <summary>
         /// 当前选项所用的数据源。
         /// </summary>
         public DataSourceOptions<TModel> DataSource { get; internal set; }
@@ -74,7 +110,8 @@
         private bool built;
 
         /// <summary>
-        /// 构建成员。
+        /// 构建成员。如果没有设置 Id，则首次调用时会使用 <see cref="UniqueId"/>，
+        /// 子元素的 id 也随之可用。
         /// </summary>
         public DataTableOptions<TModel> Build()
         {
@@ -93,6 +130,44 @@
 
             return this;
         }
+
+        /// <summary>
+        /// 获取子元素的 id，由 Id、连字号和子元素名称组成，例如 "orders-pager"。
+        /// </summary>
+        /// <param name="name">子元素名称，其中的空白、点号、尖括号和反引号会替换为下划线。</param>
+        /// <returns>子元素的 id。如果 Id 为空值或空字符串，则返回空值。</returns>
+        public string GetChildId(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The name of a child element must not be blank.", nameof(name));
+            }
+
+            // Without an id of its own the table cannot give its children distinct ids.
+            if (string.IsNullOrEmpty(Id))
+            {
+                return null;
+            }
+
+            return Id + ChildIdSeparator + ChildName(name);
+        }
+
+        /// <summary>
+        /// 获取重复出现的子元素的 id，例如 "orders-row-3"。
+        /// </summary>
+        /// <param name="name">子元素名称。</param>
+        /// <param name="index">子元素的序号，不能为负数。</param>
+        /// <returns>子元素的 id。如果 Id 为空值或空字符串，则返回空值。</returns>
+        public string GetChildId(string name, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            string childId = GetChildId(name);
+            return childId == null ? null : childId + ChildIdSeparator + index;
+        }
     }
 
     /// <summary>
@@ -131,6 +206,27 @@
         private DataTableOptions<TModel> options;
 
         /// <summary>
+        /// 获取 Table 元素的 id。如果没有设置 Options，则为空值。
+        /// </summary>
+        public string Id
+        {
+            get
+            {
+                return options == null ? null : options.Id;
+            }
+        }
+
+        /// <summary>
+        /// 获取子元素的 id，规则与 Options 的同名方法相同。
+        /// </summary>
+        /// <param name="name">子元素名称。</param>
+        /// <returns>子元素的 id。如果没有设置 Options 或其 Id，则返回空值。</returns>
+        public string GetChildId(string name)
+        {
+            return options == null ? null : options.GetChildId(name);
+        }
+
+        /// <summary>
         /// 表示当前视图生成的过程中是否启用了异步模式。
         /// </summary>
         public bool IsAsync { get; set; }
@@ -145,6 +241,16 @@
         /// 当前 Table 的数据集。
         /// </summary>
         public IPaginatedResult<TModel> Collection { get; set; }
+
+        /// <summary>
+        /// 获取数据行元素的 id，例如 "orders-row-0"。
+        /// </summary>
+        /// <param name="index">数据行在当前页中的位置，从 0 开始。</param>
+        /// <returns>数据行的 id。如果没有设置 Options 或其 Id，则返回空值。</returns>
+        public string GetRowId(int index)
+        {
+            return options == null ? null : options.GetChildId("row", index);
+        }
 
         /// <summary>
         /// 初始化 Table 框架模型。
